The connection tests check what comes back from a login but never what the client actually sent. A wrong user name or password encoding could still pass today: every login uses "alice", so an alias that ignores the request would go unnoticed. The tests should pin down the recorded Login request, meaning the user name and the UTF-8 password bytes, for both a failed and a successful login.

TestServer records every request it deserializes in Requests before it answers or throws. For Login it reads `call.Arguments[1]` as UTF-8 bytes, compares them with "secret", and builds the answer from `call.Arguments[0]`. The tests already use the recorded requests for property sets: they find the PropertySetRequest and check Interface, Member and Value. Login gets no such check. The failed login asserts only the error message and the first line of the details. The successful login asserts "p1" and the alias "alice". Since every login uses the name "alice", the alias check cannot tell an echoed argument from a value that happens to match.

Changing TestServer would be the wrong fix, for example by making it reject unexpected user names. The server is meant to be a permissive stand-in that records what it receives, and the PropertySetRequest check already shows the intended pattern: let the call succeed, then inspect Requests. I follow that pattern in two places. In the existing test, right after the failed "guess" login, I find the MethodCallRequest whose Member is "Login". I assert that its first argument is "alice" and its second is `Encoding.UTF8.GetBytes("guess")`. That shows the password travels as UTF-8 bytes even when the login fails. The second place is a new fact that logs in as "bob" with "secret". It asserts the id "p1" and the alias "bob", then checks the recorded Login arguments the same way.

Timing is safe because Handle adds to Requests under its lock before it calls `result` or throws. By the time Wait returns, the Login request is already in the list. That holds for the error path too, since the add happens before `new BaseError(...).Throw()`. The existing property-set check reads the list without locking on the same reasoning, so I do the same. Each lookup first asserts the request is not null, so a missing Login fails with a clear message instead of a cast or null reference error.

The new fact has to follow the rules that come from the static queue. It calls `SYNETORMessageQueue.ClearConnection()` before its server is disposed, so later tests open a fresh connection. The assembly attribute already disables parallel runs, so it cannot collide with the other facts. `Assert.Equal` on two byte arrays compares them element by element in xUnit, so comparing against `GetBytes` checks the real encoding and not reference identity.

For examples: with "alice"/"guess", the recorded arguments are "alice" and the five bytes of "guess", and the answer is still "Server Error". With "bob"/"secret", the server's comparison succeeds, so the reply is `InstanceID("p1", "bob")`. Today no test covers "bob", so an alias hard-wired to "alice" would pass. With the new lines it fails on `Assert.Equal("bob", player.Alias)`.

@@ -142,6 +142,12 @@
                 var wrong = Wait<IError>(done => SYNETORMessageQueue.Login(server.Address, "alice", "guess", new RecordingLogger(), (id, e) => done(e), e => { }, e => { }));
                 Assert.Equal("Server Error", wrong.Message);
                 Assert.Contains("Error Wrapper: Invalid password", wrong.Details.Split('\n')[0]);
+                // Even a rejected login reached the server as a Login call carrying the user name
+                // and the password as UTF-8 bytes.
+                var rejected = (MethodCallRequest)server.Requests.Find(r => r is MethodCallRequest && ((MethodCallRequest)r).Member == "Login");
+                Assert.NotNull(rejected);
+                Assert.Equal("alice", rejected.Arguments[0]);
+                Assert.Equal(Encoding.UTF8.GetBytes("guess"), (byte[])rejected.Arguments[1]);
                 // Drops the failed connection so the login to the next server does not reuse it.
                 SYNETORMessageQueue.ClearConnection();
             }
@@ -206,6 +212,24 @@
         }
 
         [Fact]
+        public void TheLoginSendsTheUserNameAndThePasswordAsUtf8()
+        {
+            using (var server = new TestServer())
+            {
+                // A name other than alice shows the alias is taken from the request and not from a
+                // fixed value.
+                var player = Wait<InstanceID<IPlayer>>(done => SYNETORMessageQueue.Login(server.Address, "bob", "secret", new RecordingLogger(), (id, e) => done(id), e => { }, e => { }));
+                Assert.Equal("p1", player.ID);
+                Assert.Equal("bob", player.Alias);
+                var login = (MethodCallRequest)server.Requests.Find(r => r is MethodCallRequest && ((MethodCallRequest)r).Member == "Login");
+                Assert.NotNull(login);
+                Assert.Equal("bob", login.Arguments[0]);
+                Assert.Equal(Encoding.UTF8.GetBytes("secret"), (byte[])login.Arguments[1]);
+                SYNETORMessageQueue.ClearConnection();
+            }
+        }
+
+        [Fact]
         public void ALoginWithNoServerAnswersWithAnError()
         {
             // Binding port 0 and stopping at once yields a port that nothing listens on, so the
